When the device selection dialog opens, it preselects the camera and the telescope, focuser and exposure plugins whose names were saved last time. The match is case-sensitive. If a saved name differs from the current one only in letter case, the dialog silently falls back to the first entry. For example, a hand-edited configuration or a driver that reports its name with different capitalisation does this. The user may then confirm the wrong device.

The dialog should still prefer an exact match. When there is none, it should preselect an entry whose name matches apart from letter case, and only then fall back to the first entry.

The constructor fills four combo boxes in the same way. It walks the list of names, adds each entry, and compares it with a stored name using String.Compare without options. A hit records the index in sel. Afterwards SelectedIndex is set to sel, which stays 0 when nothing compared equal. For the camera the stored name is iAGF.CaptureDeviceName. For the plugins the comparison is against plugin.Name and iAGF.TelescopeControlPluginName, FocuserControlPluginName and ExposureControlPluginName, while the combo shows plugin.FullName. That comparison is case- and culture-sensitive, and the comment above the camera loop says so.

The weakness is that "no match" and "match except for case" look the same to the user. Both end on index 0, and nothing in the dialog tells the user the remembered choice was lost. The stored names probably come from the saved configuration, which a person can edit. Device names come from whatever the driver reports. A difference in capitalisation is a plausible drift, and falling back to an unrelated device is the worst result. The OK handler writes SelectedCameraNum and the plugin numbers and names straight back from these indices.

I want a second, looser pass that only applies when the strict one finds nothing. Inside each existing loop I keep the current strict comparison and its "last exact match wins" behaviour. I track with a flag whether any exact match occurred. In an else branch I remember the first index whose name equals the stored one under StringComparison.OrdinalIgnoreCase. After the loop, if there was no exact hit and a loose index exists, sel takes the loose index. Otherwise sel is what it was before. This way every case that selects something today selects the same thing tomorrow. Only the case that falls back to 0 today can change.

I considered replacing the comparison outright with a case-insensitive one. That would change which entry wins when two names differ only in case, and one of them matches exactly. The current code picks the exact one, and I do not want to change that. I also considered pulling the matching into a shared helper. But the four loops add items to different combo boxes and read different properties. Keeping the change inside each loop leaves their structure as it is and keeps the change local. Ordinal ignore-case is the right looser rule for identifiers like device and plugin names. A culture-aware case-insensitive comparison could behave differently depending on the user's locale.

For the plugin blocks I reuse sel and i as the code already does, and reset the new loose index and exact flag next to them. The blocks guarded by Length > 0 keep their guards, so an empty plugin array still leaves SelectedIndex at -1. Null names are harmless: String.Compare with a null operand under OrdinalIgnoreCase is simply non-zero, so no loose match is recorded. The comment above the camera loop becomes inaccurate and has to describe the new order of preference.

As an example, take a camera list of "Other" and "usb camera" with a stored CaptureDeviceName of "USB Camera". Today neither name compares equal, so sel stays 0 and "Other" is preselected. With the new rule the second entry matches apart from case, so sel becomes 1 and "usb camera" is preselected. With the list "usb camera" and "USB Camera" and the same stored name, the exact hit at index 1 sets the flag. The loose index 0 is ignored, and the result is 1 both now and afterwards.

Callers construct the form with a plain list of names and the parent form, and that signature does not change. A call with "camera" and "another camera" behaves as before unless the stored name differs from one of them only in case.

Tests should pin down four things. A name differing only in case is preselected. An exact match still beats an earlier case-variant. With no match at all, the first entry is still chosen. The same holds for at least one plugin combo box, which probably needs a small fake plugin with a given Name.

@@ -38,10 +38,14 @@
 
             InitializeComponent();
 
-            // sel stays 0 when no name matches, and with duplicate names the last match wins.
-            // String.Compare here is case- and culture-sensitive.
+            // An exact match is preferred, and with duplicate names the last exact match wins.
+            // String.Compare here is case- and culture-sensitive, so when nothing matches exactly
+            // the first name that differs only in letter case is taken. sel stays 0 when neither
+            // kind of match is found.
             int sel = 0;
             int i = 0;
+            int loose = -1;
+            bool exact = false;
 
             foreach (string s in ls)
             {
@@ -49,9 +53,15 @@
                 if (String.Compare(s, this.iAGF.CaptureDeviceName) == 0)
                 {
                     sel = i;
+                    exact = true;
+                }
+                else if (loose < 0 && String.Compare(s, this.iAGF.CaptureDeviceName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    loose = i;
                 }
                 i++;
             }
+            if (!exact && loose >= 0) sel = loose;
 
             // ls must hold at least one name, because index 0 on an empty combo box throws.
             this.comboBoxCamera.SelectedIndex = sel;
@@ -64,15 +74,23 @@
             {
                 sel = 0;
                 i = 0;
+                loose = -1;
+                exact = false;
                 foreach (IO.ITelescopeControlPlugin plugin in this.tcPlugins)
                 {
                     this.comboBoxTelescopeControlPlugin.Items.Add(plugin.FullName);
                     if (String.Compare(plugin.Name, this.iAGF.TelescopeControlPluginName) == 0)
                     {
                         sel = i;
+                        exact = true;
+                    }
+                    else if (loose < 0 && String.Compare(plugin.Name, this.iAGF.TelescopeControlPluginName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        loose = i;
                     }
                     i++;
                 }
+                if (!exact && loose >= 0) sel = loose;
                 // Items follow the array order, so this index also indexes tcPlugins in the click
                 // handlers.
                 this.comboBoxTelescopeControlPlugin.SelectedIndex = sel;
@@ -81,30 +99,46 @@
             {
                 sel = 0;
                 i = 0;
+                loose = -1;
+                exact = false;
                 foreach (IO.IFocuserControlPlugin plugin in this.fcPlugins)
                 {
                     this.comboBoxFocuserControlPlugin.Items.Add(plugin.FullName);
                     if (String.Compare(plugin.Name, this.iAGF.FocuserControlPluginName) == 0)
                     {
                         sel = i;
+                        exact = true;
+                    }
+                    else if (loose < 0 && String.Compare(plugin.Name, this.iAGF.FocuserControlPluginName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        loose = i;
                     }
                     i++;
                 }
+                if (!exact && loose >= 0) sel = loose;
                 this.comboBoxFocuserControlPlugin.SelectedIndex = sel;
             }
             if (this.exPlugins.Length > 0)
             {
                 sel = 0;
                 i = 0;
+                loose = -1;
+                exact = false;
                 foreach (IO.IExposureControlPlugin plugin in this.exPlugins)
                 {
                     this.comboBoxExposureControlPlugin.Items.Add(plugin.FullName);
                     if (String.Compare(plugin.Name, this.iAGF.ExposureControlPluginName) == 0)
                     {
                         sel = i;
+                        exact = true;
+                    }
+                    else if (loose < 0 && String.Compare(plugin.Name, this.iAGF.ExposureControlPluginName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        loose = i;
                     }
                     i++;
                 }
+                if (!exact && loose >= 0) sel = loose;
                 this.comboBoxExposureControlPlugin.SelectedIndex = sel;
             }
 
